The entries in the left menu of the stock-check screen all look the same, before and after a tap. Once an entry has been tapped, nothing in the menu shows which one it was, so an operator has to remember where they are.

Please make the menu show the last tapped entry clearly, and not by colour alone. Only the latest choice should stand out, and it should still stand out when the menu is rebuilt while the screen is open. Entries that carry the same tag may be marked together. Until something is tapped the menu looks as it does now, and tapping still does what it does today.

Left_Menu_Button_Add gives every button the same look: white text and the Btn_ClickColor background. It then hooks up Left_Btn_Click and stores btn_Tag on the button. Nothing in those lines depends on whether the entry has been used. The background resource probably has a pressed state, judging by its name, but that would only last while the finger is down. After that the tapped button looks like its neighbours, and that is the gap to close.

Two things are needed: a memory of which entry was tapped last, and a way to draw one button differently from the rest. The memory belongs in the activity and not on the button, because Left_Menu_Set begins with leftSetLayout.RemoveAllViews(). Anything kept only on a button is gone as soon as the menu is rebuilt, and a reference to the old button would point at a view that is no longer on screen.

For the memory I use the tag string. The position in the layout is the obvious alternative, but the menu is read from 盘点菜单.xml on each rebuild, so a row inserted above would move the mark to the wrong entry. The button text is another candidate, but it is a label, and two entries could share a label while leading to different places. The tag is what the button already carries to say what it stands for, so it is the steadier key. Its cost is that two entries with an identical tag are marked together, which I accept, since by their tag they stand for the same thing.

For the look, I keep the background resource alone. Replacing it would lose whatever feedback the drawable gives, and I would have to guess at a colour that suits it. Changing the text colour from white to yellow is a small step, but on a handheld in bright light yellow and white are close, and colour alone is weak for some people. So the marked entry is underlined as well, through the text view's PaintFlags. I avoid putting a symbol into the button's Text, because the click handler may read that text; leaving it alone means I need not find out.

The drawing rule sits in one helper, Left_Menu_Button_Mark, which compares the button's tag with the remembered one and sets both colour and underline in either direction. Having the plain case set explicitly matters: when a second entry is tapped, the first has to lose its underline and return to white. It also means a new button and an existing one go through the same rule, so a rebuilt menu and a freshly tapped one cannot drift apart.

That has a consequence for the order inside Left_Menu_Button_Add. Today the tag is assigned at the very end, after the colour, the sizing and the divider. The helper needs the tag, so the assignment moves up to where the white text colour is set now, and the helper takes over setting the colour. The string stored is the same, and it is now in place before the click handlers are attached, so Left_Btn_Click finds what it finds today.

Next is where to react to the tap. Left_Btn_Click is defined elsewhere, and this feature has no need to alter it. A second handler on the same Click event is enough. C# calls handlers in the order they are subscribed, so I put the marking one first: if Left_Btn_Click should rebuild the menu, the new choice is already remembered and the fresh buttons come out right. It does mean that a failure while marking could keep Left_Btn_Click from running, so the marking handler swallows its exceptions, as Left_Menu_Button_Add already does around its own work.

When a tap arrives, the handler stores the tag and goes over the children of leftSetLayout. The layout also holds the divider lines, which are LinearLayout objects, so each child is cast with "as Button" and anything else is passed over. A button whose tag is null cannot be matched; tapping one leaves the current mark as it is, and the helper always draws it plain. That also stops a null tag from matching the remembered value while that is still null, before the first tap.

Take two entries, one with the tag "A***1" and one with "B***2". Under the present lines both are white, and after tapping the first both are still white. With the change, both are white and not underlined at the start. Tapping the first stores "A***1", so it turns yellow and underlined while the other stays white. Tapping the second stores "B***2": the first compares unequal and goes back to white without the underline, and the second takes the mark.

Now suppose Left_Menu_Set runs again after that second tap. The old views go, but the remembered "B***2" is untouched, so the button created with that tag is marked as it is built. If the menu data no longer has such an entry, nothing is marked, and I keep the remembered value so that the mark returns if the entry does. The memory lives only as long as the activity object: MainActivity starts this screen through an Intent, and a new instance starts with no mark, which seems right for a fresh visit.

A test on a device or emulator should pin down four things: no entry is marked before the first tap; exactly one is marked after tapping two differently tagged entries in turn, with the first fully back to plain; the mark survives a second call to Left_Menu_Set; and Left_Btn_Click still runs once per tap with the same tag on the sender. One point still has to be checked by eye, namely that yellow reads well on the Btn_ClickColor drawable in its normal and pressed states.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the left-side menu from the rows of the 盘点菜单.xml data set, adding one full-width button
  * per row. Left_Menu_Set supplies each row's button text and a combined tag, and
- * Left_Menu_Button_Add creates the button and a divider line below it.
+ * Left_Menu_Button_Add creates the button and a divider line below it. The entry tapped last is
+ * shown in yellow, underlined text; it is remembered by its tag, so the mark outlives a rebuild.
  */
 using System.Data;
 using Android.App;
@@ -26,12 +27,16 @@
 {
     public partial class Bill_SN_Check_Activity : Activity
     {
+        // Tag of the menu entry tapped last; null until the first tap.
+        private string Left_Menu_Current_Tag = null;//当前菜单的tag
 
         protected void Left_Menu_Set()//左菜单
         {
             try
             {
                 // Clearing first keeps repeated calls from stacking duplicate buttons.
+                // Left_Menu_Current_Tag is left alone, so the entry tapped last is marked again
+                // when its button is rebuilt.
                 leftSetLayout.RemoveAllViews();//先清空菜单
 
                 CheckedItems = FentaRix.Global_Variables.FunctionSet.ReadXML("盘点菜单" + ".xml", "");
@@ -66,6 +71,51 @@
         }
 
 
+        private void Left_Menu_Mark_Click(object sender, System.EventArgs e)//记住并标记点击的菜单
+        {
+            // Exceptions are swallowed so that a failed mark never stops Left_Btn_Click, which
+            // runs after this handler.
+            try
+            {
+                Button btn = (Button)sender;
+                if (btn.Tag == null)
+                {
+                    return;
+                }
+                Left_Menu_Current_Tag = btn.Tag.ToString();
+
+                // All buttons are gone over, so the entry marked before turns plain again.
+                for (int i = 0; i < leftSetLayout.ChildCount; i++)
+                {
+                    // The divider lines are not buttons and are skipped.
+                    Button item = leftSetLayout.GetChildAt(i) as Button;
+                    if (item != null)
+                    {
+                        Left_Menu_Button_Mark(item);
+                    }
+                }
+            }
+            catch { }
+        }
+
+
+        private void Left_Menu_Button_Mark(Button btn)//按是否当前菜单设置文字样式
+        {
+            bool Is_Current = btn.Tag != null && btn.Tag.ToString() == Left_Menu_Current_Tag;
+            if (Is_Current)
+            {
+                // The underline keeps the mark readable without relying on colour alone.
+                btn.SetTextColor(Color.Yellow);
+                btn.PaintFlags |= PaintFlags.UnderlineText;
+            }
+            else
+            {
+                btn.SetTextColor(Color.White);
+                btn.PaintFlags &= ~PaintFlags.UnderlineText;
+            }
+        }
+
+
         public void Left_Menu_Button_Add(Android.Content.Context context, string Button_Text, string btn_Tag)//左菜单按钮添加
         {
             // Any exception is swallowed, so a failing row leaves the menu partly built.
@@ -77,7 +127,10 @@
                 // LayoutParameters; width -1 means match parent.
                 leftSetLayout.AddView(btn);
                 btn.Text = Button_Text;
-                btn.SetTextColor(Color.White);
+                // The tag holds the combined string built in Left_Menu_Set. It is set before the
+                // text style because the style depends on it.
+                btn.Tag = btn_Tag;
+                Left_Menu_Button_Mark(btn);
                 btn.SetBackgroundResource(Resource.Drawable.Btn_ClickColor);
                 btn.LayoutParameters.Width = -1;
                 btn.LayoutParameters.Height = Height_Zoom;
@@ -91,9 +144,10 @@
                 a1.SetBackgroundColor(Color.White);
                 ((ViewGroup.MarginLayoutParams)a1.LayoutParameters).SetMargins(0, 8, 0, 8);
 
+                // Marking comes first, so the choice is already remembered if Left_Btn_Click
+                // causes the menu to be rebuilt.
+                btn.Click += Left_Menu_Mark_Click;
                 btn.Click += Left_Btn_Click;
-                // The tag holds the combined string built in Left_Menu_Set.
-                btn.Tag = btn_Tag;
 
 
             }
